The title scene tests check the daily bonus in only a few spots. Day 3 is checked after day 2, and two resets are checked. Nothing shows that every day of the week moves forward by exactly one day and pays what its tile offers. Nothing shows that visiting the title a second time on the same day pays nothing more. Nothing checks the star label after a bonus or when spending down to zero. The language tests never switch back to a supported language. Cover the whole week and these paths so a broken day or a double payment is caught.

The daily bonus tests reach the weekly cycle at only a handful of points. OnTheNextDayTheBonusPopupChecksEarlierDaysAndPays starts from day 2 with lastBonusDay one day back and checks that day 3 follows. It checks the ticks on the first three tiles, the "3 Day" and "x30" texts, and saved stars of 5 + 30 = 35. The reset theory covers day 5 missed by two days and day 7 seen yesterday. TheSameDayGivesNoBonus covers a bonus already taken. That leaves days 1, 4, 5 and 6 as starting points that no next-day test uses. A wrong amount or an off-by-one on any of them would pass.

The first gap is the week itself. I want a theory over starting days 1 to 6, each seen yesterday and each with 5 stars. For each it should assert that GetDailyBonusDay returns day + 1. There should be seven DailyItem tiles. Exactly the first day + 1 tiles should show a tick, the same rule the day 3 test uses. The tile at index day should read "(day+1) Day". The saved stars should rise by exactly what that tile offers. For a start of day 2 this reproduces the existing case: index 2 reads "3 Day", offers 30, and the stars become 35.

I do not know the bonus table for every day, and I do not want to hard-code amounts I cannot justify from these tests. The only known points are day 1 paying 10 and day 3 offering x30. So the theory reads the amount from the popup itself. A small helper, Offered, strips the leading "x" from a tile's descText and parses the rest. The check becomes "the popup pays what it shows," which is the behaviour a player relies on. It catches a mismatch between the displayed and credited amounts without tying the tests to a particular balance. If the table changes, the tests still hold as long as the display and the payment agree.

The second gap is the star label after a bonus. TheStarLabelFollowsEveryChange shows that StarCnt tracks AddStar and UseStar calls made from the test. The bonus payment is probably made through the same path, but no test checks the label after the popup pays. I want the first test to assert that the label reads "35" alongside the saved 35. I also want the new week theory to compare the label with 5 plus the offered amount. GameObject.Find only needs StarCnt to be active, and the popup sitting above it does not change that.

The third gap is paying twice. TheSameDayGivesNoBonus only proves that a lastBonusDay of Today, written by hand, suppresses the popup. It does not prove that the payment itself writes that value back. If the scene credited the stars but forgot to store lastBonusDay, every return to the title that day would pay again. The existing tests would never notice. A new test should start on day 2 with lastBonusDay yesterday and 5 stars. It loads the title, steps, and closes the popup. Then it loads the title again and steps. The popup must be inactive, the day must still be 3, the saved stars must still be 35 and the label must read "35". The test should also assert that the saved lastBonusDay equals Today, which states the link directly.

For the reset theory I want more cases that reach the restart through a missed day. I would add day 1 missed by two days, day 3 missed by thirty days, and day 7 missed by three days. Today, with (3, 30), nothing in the file exercises a long absence. With the new data the expected result is the same as for the existing rows: day 1 and 10 stars. I would also tighten the body. After a restart only the first tile should carry a tick, the first tile should read "1 Day", and the 10 stars should equal what that tile offers. This checks the tiles as well as the saved count, mirroring the day 3 test.

I considered folding the week theory into the existing next-day fact and deleting it. But that fact pins concrete numbers (x30, 35) and the close button, which the theory deliberately does not hard-code. Keeping both means one test holds real values and the other holds the invariant across all days. Nothing is loosened.

On spending, the star test stops at the short spend. From 2 stars, UseStar(3) returns false and both the label and the saved count stay at 2. The boundary is not tested. Spending exactly what is left should succeed: UseStar(2) from 2 should return true and bring the label to "0" and the saved count to 0. After that, UseStar(1) from zero should return false and keep the saved count at 0. The test name already says that only short spending spends nothing. An off-by-one that rejected exact spending would break the name's promise while every current assertion still passed.

For the Korean test, the last step switches to EN and checks only that BestLabel reads "Best". The exit popup opened through OnBackProgress is still open at that point. Its title and OK label are left unchecked, even though the test name says popups stay Korean only until the language changes. I do not want to guess the English wording of those two labels. So I assert that they no longer read "종료" and "확인". That is enough to catch an open popup that ignores the switch.

For the fallback test, the sequence ends on JP, where "Cancel" comes back unchanged. What is missing is recovery. After an unsupported code, setting KO again should give "취소". Setting EN should give "Cancel" back, and Translate of text not in the table should still return it unchanged. A manager that cleared its table, or stuck on a bad code after JP, would otherwise go unnoticed.

The edge cases I weighed are these. The theory stops at 6 because day 7 seen yesterday is the end-of-week restart that the other theory already covers. Starting at 6 moves to 7, so index 6, the last tile, gets exercised. Offered assumes the "x" prefix, which the existing "x30" assertion already fixes. If the format changed, int.Parse would throw and the failure would point at the right place. The Enumerable.Range comparison yields seven booleans, matching the seven tiles asserted just before it.

The reload test depends on Load replacing the first title scene. Daily then finds the new scene's dialog, not a leftover from the old one. That is probably how Load behaves, since the other tests call it on a fresh game. Before relying on it I still have to check that a second Load in the same test works.

The file header says that setting lastBonusDay to Today keeps the popup shut. That stays true. I would add one sentence saying that bonus amounts are read from the popup's own "x30"-style descriptions, so the next reader knows why the week theory has no table of numbers. No non-test code changes, and every existing assertion stays as it is.

@@ -3,7 +3,8 @@
  * localisation. Most tests first write user data through Saved, then load the title scene and
  * advance frames with Engine.Step. They then drive input with Do and check both the on-screen
  * labels and the counts that were saved again. Setting lastBonusDay to Today keeps the bonus popup
- * shut, so a test can reach the other controls.
+ * shut, so a test can reach the other controls. Bonus amounts are read from the popup's own
+ * "x30"-style descriptions, so the tests check that what a day offers is what it pays.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
 
     static string Label(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
+    /// <summary>
+    /// Reads the amount a day offers from its "x30"-style description, so a test can check the
+    /// payment against what the popup showed.
+    /// </summary>
+    static int Offered(DailyItem item) { return int.Parse(item.descText.text.Substring(1)); }
+
     [Fact]
     public void OnTheNextDayTheBonusPopupChecksEarlierDaysAndPays()
     {
@@ -41,20 +48,51 @@
         Assert.Equal("3 Day", days[2].NameText.text);
         Assert.Equal("x30", days[2].descText.text);
         Assert.Equal(35, Saved().starCnt);
+        Assert.Equal("35", Label("StarCnt"));
         Do("click Close");
         Assert.False(Daily.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachFollowingDayAdvancesByOneAndPaysWhatItOffers(int day)
+    {
+        // Whatever the table says, the day after yesterday's bonus ticks one more tile and the
+        // stars grow by exactly the amount shown on that tile.
+        Saved(u => { u.dailyBonusDay = day; u.lastBonusDay = Today - 1; u.starCnt = 5; });
+        Load("title");
+        Engine.Step();
+        Assert.Equal(day + 1, Total.GetDailyBonusDay());
+        var days = Engine.Active<DailyItem>().ToArray();
+        Assert.Equal(7, days.Length);
+        Assert.Equal(Enumerable.Range(1, 7).Select(d => d <= day + 1), days.Select(d => d.checkImage.gameObject.activeSelf));
+        Assert.Equal((day + 1) + " Day", days[day].NameText.text);
+        Assert.Equal(5 + Offered(days[day]), Saved().starCnt);
+        Assert.Equal((5 + Offered(days[day])).ToString(), Label("StarCnt"));
     }
 
     [Theory]
     [InlineData(5, 2)]
     [InlineData(7, 1)]
+    [InlineData(1, 2)]
+    [InlineData(3, 30)]
+    [InlineData(7, 3)]
     public void AMissedDayOrTheEndOfTheWeekStartsAgainAtDayOne(int day, int daysAgo)
     {
         Saved(u => { u.dailyBonusDay = day; u.lastBonusDay = Today - daysAgo; });
         Load("title");
         Engine.Step();
         Assert.Equal(1, Total.GetDailyBonusDay());
+        var days = Engine.Active<DailyItem>().ToArray();
+        Assert.Equal(new[] { true, false, false, false, false, false, false }, days.Select(d => d.checkImage.gameObject.activeSelf));
+        Assert.Equal("1 Day", days[0].NameText.text);
         Assert.Equal(10, Saved().starCnt);
+        Assert.Equal(Offered(days[0]), Saved().starCnt);
         Do("back");
         Assert.False(Daily.activeSelf);
     }
@@ -69,6 +107,24 @@
         Assert.False(Daily.activeSelf);
         Assert.Equal(4, Total.GetDailyBonusDay());
         Assert.Equal(0, Saved().starCnt);
+    }
+
+    [Fact]
+    public void ComingBackToTheTitleOnTheSameDayDoesNotPayTwice()
+    {
+        // The first visit of the day pays day 3's bonus and records today; loading the title again
+        // that day must neither reopen the popup nor move the day or the stars.
+        Saved(u => { u.dailyBonusDay = 2; u.lastBonusDay = Today - 1; u.starCnt = 5; });
+        Load("title");
+        Engine.Step();
+        Do("click Close");
+        Assert.Equal(Today, Saved().lastBonusDay);
+        Load("title");
+        Engine.Step();
+        Assert.False(Daily.activeSelf);
+        Assert.Equal(3, Total.GetDailyBonusDay());
+        Assert.Equal(35, Saved().starCnt);
+        Assert.Equal("35", Label("StarCnt"));
     }
 
     [Fact]
@@ -97,6 +153,13 @@
         Assert.False(Total.UseStar(3));
         Assert.Equal("2", Label("StarCnt"));
         Assert.Equal(2, Saved().starCnt);
+        // Spending exactly what is left is allowed and brings both to zero; nothing more can go.
+        Assert.True(Total.UseStar(2));
+        Assert.Equal("0", Label("StarCnt"));
+        Assert.Equal(0, Saved().starCnt);
+        Assert.False(Total.UseStar(1));
+        Assert.Equal("0", Label("StarCnt"));
+        Assert.Equal(0, Saved().starCnt);
     }
 
     [Fact]
@@ -113,6 +176,9 @@
 
         LanguageLocalizeManager.Instance.SetLanguage("EN");
         Assert.Equal("Best", Label("BestLabel"));
+        // The exit popup that is still open follows the switch as well.
+        Assert.NotEqual("종료", Label("PopupTitle"));
+        Assert.NotEqual("확인", Label("OKLabel"));
     }
 
     [Fact]
@@ -126,5 +192,12 @@
         // from the table does under a supported language.
         manager.SetLanguage("JP");
         Assert.Equal("Cancel", "Cancel".Localize());
+        // Going back to a supported language after an unsupported one translates again, and
+        // English gives back the original.
+        manager.SetLanguage("KO");
+        Assert.Equal("취소", "Cancel".Localize());
+        manager.SetLanguage("EN");
+        Assert.Equal("Cancel", "Cancel".Localize());
+        Assert.Equal("Not in the table", manager.Translate("Not in the table"));
     }
 }
